The memory-map offsets in ADDR that come from marshalled struct sizes (RADIO_INFO through ZONE, and ANALOG_CHAN through DEBUG_INFO) are plain mutable public static fields. Any assignment to one of them quietly breaks the layout. The sections after it keep their old offsets, and GetTotalMemoryAddress keeps returning the old total, because it repeats every size and record count on its own.

The offsets should be fixed once computed, and each one should be correct no matter what order the declarations are in. The total size must always agree with the offsets, because code that reads or writes the image depends on them matching.

Right now, the derived offsets are declared as `public static int` with chained initializers. BASIC_SET is RADIO_INFO plus the marshalled size of SDevice. BUTTON is BASIC_SET plus SBasicSet, and so on down to ZONE. A second chain does the same from ANALOG_CHAN to DEBUG_INFO. Each initializer after RADIO_INFO and ANALOG_CHAN reads the field above it, so each value is only as good as its predecessor was at the moment the type was initialized. GetTotalMemoryAddress calls Marshal.SizeOf again for all twelve struct terms, with its own copies of the multipliers 5, 128, 128, 32, 5, 32 and 255. Its comment admits that it matches ZONE + DEBUG_INFO only "as long as those fields keep their initial values".

That qualification is the defect. Nothing stops a caller from writing `ADDR.BUTTON = something`, because the fields are ordinary writable statics. Suppose that happens after the type is initialized. ONE_TOUCH_CALL and ZONE still hold values computed from the old BUTTON, so two sections now overlap or leave a gap. GetTotalMemoryAddress knows nothing about the assignment and keeps reporting the old size. The offsets and the total can therefore describe two different layouts, and the compiler never says a word.

Take an example where SDevice marshals to 32 bytes and SBasicSet to 64. Today BASIC_SET is 32 and BUTTON is 96. If some code sets BUTTON to 100, ONE_TOUCH_CALL still sits at 96 plus the SButtonSet size, so the button block and the one-touch block overlap by four bytes. The total is unchanged. After my fix, BASIC_SET is still 32 and BUTTON is still 96, but the assignment no longer compiles.

The second weakness is the order dependence in the old comment. C# runs static initializers in textual order. If someone moves the BUTTON line above BASIC_SET, BUTTON silently reads 0 and comes out as just the SBasicSet size. That is a wrong offset with no warning, caused by a change that looks purely cosmetic.

The third weakness is the duplicated counts. The number of analog channels, the number of contacts and the rest are each written twice: once in the offset chain and once in GetTotalMemoryAddress. If someone changes one copy and not the other, the total disagrees with the map.

The obvious first step is to make the fields `static readonly`. Readers such as `ADDR.ZONE` keep compiling and keep getting the same numbers, and assignments become compile errors, which is what I want. On its own, though, readonly does not fix the order dependence. A readonly static read before its initializer has run is still 0, so the chain of initializers would remain as fragile as it is now.

So I also want each offset to be computed independently of the other offsets. I plan two private helpers, FirstRunOffset and SecondRunOffset. Each builds a local array of section sizes in map order and returns the sum of the sizes before a given section index. The sizes are the marshalled struct size times the record count for that section.

Each field then calls its helper with its own index. RADIO_INFO through ZONE use indices 0 to 4 of the first run, and ANALOG_CHAN through DEBUG_INFO use 0 to 8 of the second. The helpers touch only constants and Marshal.SizeOf, never another static field. That means the declaration order no longer affects any value, and the old warning about reordering can be replaced with a statement that order does not matter.

I also considered a static constructor that assigns the fields one after another. I rejected it, because reading a readonly static before it is assigned inside the constructor also compiles and also yields 0, so the hazard just moves. Another option was to spell out each offset as its own full sum of sizes. That removes the order dependence but multiplies the duplication, which is the third problem.

The record counts become private constants, one per multi-record section: one-touch calls, analog and digital channels, scan lists, text messages, rx groups and contacts. I keep them private because no caller needs them and I do not want to widen what the class exposes. Their values are exactly the current multipliers, so every offset keeps its present value.

With the fields readonly and derived from the same tables, GetTotalMemoryAddress can simply return ZONE + DEBUG_INFO. ZONE is the end of the first run, since it is the sum of all four first-run sizes. DEBUG_INFO is the end of the second run, since it is the sum of all eight second-run sizes, contacts included. That is exactly the sum the current method writes out term by term, so the result is the same today. It also stops measuring the sizes on every call, and it can no longer drift from the map. I need to rewrite its comment, because the old wording about fields keeping their initial values and about re-measuring on every call would both become false.

I need to check the indices carefully, because an off-by-one would shift a whole section. In the first run, the sizes are SDevice, SBasicSet, SButtonSet and 5 × SOneTouchCall, so BASIC_SET is index 1 and ZONE is index 4, the full sum. In the second run, the sizes are 128 analog, 128 digital, 32 scan lists, one alarm channel, one DTMF block, 5 messages, 32 groups and 255 contacts. So EMERGENCY is index 3, DTMF is index 4 (the sum through the alarm channel, matching the current `EMERGENCY + SizeOf(RadioAlarmChannel)`), CONTACT is index 7 and DEBUG_INFO is index 8. RADIO_INFO and ANALOG_CHAN come out as 0 from index 0, the same as their current literal 0.

A caller would notice two things. Assignments to these fields stop compiling. Also, GetTotalMemoryAddress now depends on the type having been initialized, which is always true by the time a static method runs. All values that callers read stay the same. The fixed constants above the derived offsets are not touched. The comment that restarts the second run at 0 stays true, because index 0 of the second run still yields 0.

A test should assert that each derived offset equals the hand-written chained sum of marshalled sizes it replaces, for all fourteen fields. It should also check that GetTotalMemoryAddress equals ZONE + DEBUG_INFO and equals the explicit twelve-term sum. Finally, a reflection check should confirm the fields are now init-only, so the layout cannot be moved at runtime.

@@ -107,50 +107,101 @@
         public const int DBG_POWER_ADJUST = 1018;
 
         /// <summary>
-        /// Unlike the constants, these are mutable static fields. C# runs their initializers in
-        /// textual order, so each can read the one above it; a line moved above a field it reads
-        /// would see 0 instead.
-        /// </summary>
-        public static int RADIO_INFO = 0;
+        /// Record counts of the sections that hold more than one record. The offsets and the
+        /// total size both read these, so the two cannot disagree about how many records fit.
+        /// </summary>
+        private const int ONE_TOUCH_CALL_COUNT = 5;
+        private const int ANALOG_CHAN_COUNT = 128;
+        private const int DIGITA_CHAN_COUNT = 128;
+        private const int SCAN_LIST_COUNT = 32;
+        private const int TEXT_MESSAGE_COUNT = 5;
+        private const int RXGROUP_COUNT = 32;
+        private const int CONTACT_COUNT = 255;
+
+        /// <summary>
+        /// Unlike the constants, these offsets depend on marshalled sizes and are fixed once the
+        /// type is initialized. They are read-only, so no code can move one section without the
+        /// others. Each is computed from the section sizes alone and reads no other offset, so
+        /// the order of these lines does not change any value.
+        /// </summary>
+        public static readonly int RADIO_INFO = FirstRunOffset(0);
         /// <summary>
         /// Marshal.SizeOf gives unmanaged sizes, so these offsets follow the marshalled layout. A
         /// multiplier such as 5 or 128 leaves room for that many records of one struct, back to
         /// back.
         /// </summary>
-        public static int BASIC_SET = RADIO_INFO + Marshal.SizeOf(typeof(SDevice));
-        public static int BUTTON = BASIC_SET + Marshal.SizeOf(typeof(SBasicSet));
-        public static int ONE_TOUCH_CALL = BUTTON + Marshal.SizeOf(typeof(SButtonSet));
-        public static int ZONE = ONE_TOUCH_CALL + 5 * Marshal.SizeOf(typeof(SOneTouchCall));
+        public static readonly int BASIC_SET = FirstRunOffset(1);
+        public static readonly int BUTTON = FirstRunOffset(2);
+        public static readonly int ONE_TOUCH_CALL = FirstRunOffset(3);
+        public static readonly int ZONE = FirstRunOffset(4);
         /// <summary>
         /// Restarts at 0, so the offsets from here on form a second run, separate from the
         /// RADIO_INFO to ZONE run.
         /// </summary>
-        public static int ANALOG_CHAN = 0;
-        public static int DIGITA_CHAN = ANALOG_CHAN + 128 * Marshal.SizeOf(typeof(SAnalogChannel));
-        public static int SCAN_LIST = DIGITA_CHAN + 128 * Marshal.SizeOf(typeof(SDigitalChannel));
-        public static int EMERGENCY = SCAN_LIST + 32 * Marshal.SizeOf(typeof(RadioScanList));
-        public static int DTMF = EMERGENCY + Marshal.SizeOf(typeof(RadioAlarmChannel));
-        public static int TEXT_MESSAGE = DTMF + Marshal.SizeOf(typeof(RadioDTMF));
-        public static int RXGROUP = TEXT_MESSAGE + 5 * Marshal.SizeOf(typeof(SMessage));
-        public static int CONTACT = RXGROUP + 32 * Marshal.SizeOf(typeof(SGroup));
-        public static int DEBUG_INFO = CONTACT + 255 * Marshal.SizeOf(typeof(SContact));
-
-        /// <summary>
-        /// Sums the sizes of both runs, which equals ZONE + DEBUG_INFO as long as those fields keep
-        /// their initial values. The sizes are measured again on every call.
+        public static readonly int ANALOG_CHAN = SecondRunOffset(0);
+        public static readonly int DIGITA_CHAN = SecondRunOffset(1);
+        public static readonly int SCAN_LIST = SecondRunOffset(2);
+        public static readonly int EMERGENCY = SecondRunOffset(3);
+        public static readonly int DTMF = SecondRunOffset(4);
+        public static readonly int TEXT_MESSAGE = SecondRunOffset(5);
+        public static readonly int RXGROUP = SecondRunOffset(6);
+        public static readonly int CONTACT = SecondRunOffset(7);
+        public static readonly int DEBUG_INFO = SecondRunOffset(8);
+
+        /// <summary>
+        /// Sums the sizes of both runs: ZONE is the end of the RADIO_INFO to ZONE run and
+        /// DEBUG_INFO the end of the ANALOG_CHAN to DEBUG_INFO run. Both come from the same counts
+        /// and sizes as every other offset, so the total always matches the map.
         /// </summary>
         public static int GetTotalMemoryAddress()
         {
-            return Marshal.SizeOf(typeof(SDevice)) + Marshal.SizeOf(typeof(SBasicSet))
-                + Marshal.SizeOf(typeof(SButtonSet)) + 5 * Marshal.SizeOf(typeof(SOneTouchCall))
-                + 128 * Marshal.SizeOf(typeof(SAnalogChannel))
-                + 128 * Marshal.SizeOf(typeof(SDigitalChannel))
-                + 32 * Marshal.SizeOf(typeof(RadioScanList))
-                + Marshal.SizeOf(typeof(RadioAlarmChannel))
-                + Marshal.SizeOf(typeof(RadioDTMF))
-                + 5 * Marshal.SizeOf(typeof(SMessage))
-                + 32 * Marshal.SizeOf(typeof(SGroup))
-                + 255 * Marshal.SizeOf(typeof(SContact));
+            return ZONE + DEBUG_INFO;
+        }
+
+        /// <summary>
+        /// Offset of a section in the RADIO_INFO to ZONE run: the sum of the sizes of all sections
+        /// before it. Section 4 is the end of the run.
+        /// </summary>
+        private static int FirstRunOffset(int section)
+        {
+            int[] sizes =
+            {
+                Marshal.SizeOf(typeof(SDevice)),
+                Marshal.SizeOf(typeof(SBasicSet)),
+                Marshal.SizeOf(typeof(SButtonSet)),
+                ONE_TOUCH_CALL_COUNT * Marshal.SizeOf(typeof(SOneTouchCall))
+            };
+            return SumBefore(sizes, section);
+        }
+
+        /// <summary>
+        /// Offset of a section in the ANALOG_CHAN to DEBUG_INFO run: the sum of the sizes of all
+        /// sections before it. Section 8 is the end of the run.
+        /// </summary>
+        private static int SecondRunOffset(int section)
+        {
+            int[] sizes =
+            {
+                ANALOG_CHAN_COUNT * Marshal.SizeOf(typeof(SAnalogChannel)),
+                DIGITA_CHAN_COUNT * Marshal.SizeOf(typeof(SDigitalChannel)),
+                SCAN_LIST_COUNT * Marshal.SizeOf(typeof(RadioScanList)),
+                Marshal.SizeOf(typeof(RadioAlarmChannel)),
+                Marshal.SizeOf(typeof(RadioDTMF)),
+                TEXT_MESSAGE_COUNT * Marshal.SizeOf(typeof(SMessage)),
+                RXGROUP_COUNT * Marshal.SizeOf(typeof(SGroup)),
+                CONTACT_COUNT * Marshal.SizeOf(typeof(SContact))
+            };
+            return SumBefore(sizes, section);
+        }
+
+        private static int SumBefore(int[] sizes, int section)
+        {
+            int offset = 0;
+            for (int i = 0; i < section; i++)
+            {
+                offset += sizes[i];
+            }
+            return offset;
         }
     }
 }
